A zone in the delivery restrictions editor carries its polygon, but the zone cannot say whether a given point falls inside it. Anyone checking an address against a zone being edited has to work that out from the raw coordinate pairs.

We want to be able to ask a zone directly, with an X and a Y, whether that point lies in its polygon as it currently stands, including unsaved edits. A point on the border counts as inside, and a zone without a usable polygon contains nothing. The deleted mark plays no part in the answer. Conversion to and from stored zones must stay as it is.

The model holds the polygon in Coordinates, a jagged decimal array whose entries are pairs with X first and Y second. The constructor that takes a DeliveryZone fills it point by point, and ToDeliveryZone turns each pair back into a DeliveryZonePoint. Between those two moments the polygon is carried around but never interpreted. Nothing in the class description speaks of asking a geometric question, only of converting, validating the name and ordering.

That is a gap for an editor of delivery zones, because the purpose of a polygon is to decide which places belong to the zone. Today a caller that wants this answer must know the pair layout, handle a missing array and write its own polygon walk. The answer belongs on the model rather than on DeliveryZone, because the model holds the values being edited, and they may differ from what is saved. Converting to a DeliveryZone first just to ask would also build address bindings that have nothing to do with the question.

I want one public method, ContainsPoint, taking x and y as decimals. I prefer a method over anything exposed as a property, since the model is an EditRecord and probably ends up bound to grid controls, where an extra public property could surface as a column. The helper that checks a single edge stays private and static, since it needs only two pairs and the point.

For the test itself I use ray casting: walk the edges, count those that cross the horizontal line through the point to its right, and flip a flag at each one. A bounding box would be shorter but wrong for any shape that is not an upright rectangle. Take the L shape (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) and the point (3,3). The point sits within the outer box, yet it is in the notch. Ray casting meets edges at X 0 and X 2 at that height, neither is to the right of 3, and the answer is false, as it should be.

An ordinary case: the square (0,0), (4,0), (4,4), (0,4) with the point (2,2). Under the present lines the model offers nothing to call, so a caller only gets the four pairs back. With the new method, the left edge meets the height at X 0, which is not to the right of 2. The right edge meets it at X 4, which is, so the flag flips once and the result is true. For (5,2) neither edge lies to the right, and the result is false.

The border needs its own decision. Plain ray casting treats points on a left edge and a right edge differently, which would look arbitrary to someone checking an address. So each edge is first tested for containing the point exactly, and a hit returns true at once. For (4,2) on the square above, the point is within the range of the right edge and the two products compared are both zero, so it counts as inside. The values are decimals, so for ordinary coordinates these products are exact and no tolerance is needed.

Vertices are the classic trap in ray casting, because a ray through a corner can be counted twice or not at all. Comparing with a strict greater-than on both ends of an edge means each endpoint falls on one definite side, so a corner shared by two edges is counted consistently. The same condition guarantees that the two Y values differ whenever the crossing is computed, so the division can never be by zero, and horizontal edges simply drop out.

Polygons may come as an open list or as a ring that repeats its first point at the end. The controller assigns Coordinates from polygon elements it reads, and the CSV importer builds models too, so I do not want to depend on either convention. Starting with the last entry as the previous point closes an open list by itself. With a repeated point, the closing edge has zero length: it crosses nothing, and the edge check accepts only that very vertex, which is on the border anyway. I state this in the comment on Coordinates so that nobody feels obliged to normalise the list.

A zone may have no polygon at all. ToDeliveryZone already substitutes an empty array for a null Coordinates, so null is an expected state. The new method returns false for null and for fewer than three points, because nothing is enclosed. The list model also creates a special entry standing for all zones, which probably has no coordinates either, so a caller that searches the list must treat that entry on its own. I also leave IsDeleted out of the answer: it is a separate fact that a caller can combine as it likes, and the method comment says so.

With a third and fourth spot depending on which index is X and which is Y, bare 0 and 1 become easy to swap, and a swapped pair in a geometric formula is hard to notice. I give the two positions names and use them in the constructor and in ToDeliveryZone as well as in the new method, so the layout is defined once. The values are the same, so the conversion in both directions gives what it gives today. The description at the top of the class gains a mention of the new ability.

I considered having the method reject malformed pairs. A pair with fewer than two elements already fails with an index error in ToDeliveryZone, and the new method fails in the same manner, which seems better than quietly reporting that a point is outside a broken polygon.

A test should pin the square with (2,2), (5,2) and (4,2), and the same square with its first point repeated, giving identical answers. It should add the L shape with (3,3), a corner such as (0,0) counting as inside, and a point level with a vertex but outside. Null coordinates and a two-point list should give false. A deleted zone should answer as an undeleted one does, and a zone taken through the constructor and ToDeliveryZone should come back with X and Y unswapped.

@@ -1,7 +1,8 @@
 /*
  * Edits one delivery zone: its name, its deleted mark, its polygon as coordinate pairs and its
- * address bindings. It converts from and to the DeliveryZone data type, rejects a blank name, and
- * orders zones by name against either a model or a DeliveryZone.
+ * address bindings. It converts from and to the DeliveryZone data type, rejects a blank name,
+ * orders zones by name against either a model or a DeliveryZone, and tells whether a point lies
+ * in the polygon as it is currently edited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		public string Name { get; set; }
 		/// <summary>
 		/// Each entry is a two-element pair with X at index 0 and Y at index 1, filled from
-		/// DeliveryZone points and read back in ToDeliveryZone.
+		/// DeliveryZone points and read back in ToDeliveryZone. The last point is joined to the first
+		/// by ContainsPoint, so the list may, but need not, repeat the first point at its end.
 		/// </summary>
 		public decimal[][] Coordinates { get; set; }
 		public bool IsDeleted { get; set; }
@@ -27,6 +29,13 @@
 		{
 			get { return addressBindings; }
 		}
+
+		// Positions of the values within each pair of Coordinates.
+		private const int XIndex = 0;
+		private const int YIndex = 1;
+
+		// Fewer points than this cannot enclose an area.
+		private const int MinPolygonPoints = 3;
 
 		private readonly List<DeliveryZoneAddressBindingModel> addressBindings = new List<DeliveryZoneAddressBindingModel>();
 
@@ -51,8 +60,8 @@
 			for( var i = 0; i < zone.Coordinates.Count; ++i )
 			{
 				Coordinates[i] = new decimal[2];
-				Coordinates[i][0] = zone.Coordinates[i].X;
-				Coordinates[i][1] = zone.Coordinates[i].Y;
+				Coordinates[i][XIndex] = zone.Coordinates[i].X;
+				Coordinates[i][YIndex] = zone.Coordinates[i].Y;
 			}
 
 			// Null Addresses leave the binding list empty; each binding is given this model as its
@@ -79,6 +88,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the point lies in the polygon given by the current Coordinates. A point on
+		/// the border counts as inside; a zone without a usable polygon contains no point. IsDeleted
+		/// is not taken into account.
+		/// </summary>
+		public bool ContainsPoint(decimal x, decimal y)
+		{
+			if (Coordinates == null || Coordinates.Length < MinPolygonPoints)
+				return false;
+
+			var isInside = false;
+
+			// Starting from the last point closes the polygon.
+			var previous = Coordinates[Coordinates.Length - 1];
+			foreach (var current in Coordinates)
+			{
+				if (IsOnEdge(previous, current, x, y))
+					return true;
+
+				// Only edges with ends on different sides of the horizontal line through the point
+				// are crossed, so the Y values differ and the division is safe.
+				if ((current[YIndex] > y) != (previous[YIndex] > y))
+				{
+					var crossingX = previous[XIndex]
+						+ (current[XIndex] - previous[XIndex]) * (y - previous[YIndex])
+						/ (current[YIndex] - previous[YIndex]);
+
+					// An odd number of crossings to the right means the point is inside.
+					if (x < crossingX)
+						isInside = !isInside;
+				}
+
+				previous = current;
+			}
+
+			return isInside;
+		}
+
+		private static bool IsOnEdge(decimal[] start, decimal[] end, decimal x, decimal y)
+		{
+			if (x < Math.Min(start[XIndex], end[XIndex]) || x > Math.Max(start[XIndex], end[XIndex]))
+				return false;
+
+			if (y < Math.Min(start[YIndex], end[YIndex]) || y > Math.Max(start[YIndex], end[YIndex]))
+				return false;
+
+			// Equal products mean that the point is on the line through both ends.
+			return (end[XIndex] - start[XIndex]) * (y - start[YIndex])
+				== (end[YIndex] - start[YIndex]) * (x - start[XIndex]);
+		}
+
 		public DeliveryZone ToDeliveryZone()
 		{
 			// A null Coordinates becomes an empty point list, and each pair is read by its first
@@ -87,7 +147,7 @@
 			{
 				IsDeleted = IsDeleted,
 				Coordinates = (Coordinates ?? new decimal[0][])
-					.Select(c => new DeliveryZonePoint(c[0], c[1]))
+					.Select(c => new DeliveryZonePoint(c[XIndex], c[YIndex]))
 					.ToList(),
 
 				Addresses = AddressBindings
